The item-shop purchase test spells out the same `shop.transform.Find(path)…gameObject.activeSelf` chains by hand in the tap-through steps and in its small helpers. The result is noisy, and the real story of the test (tap icon, Buy, Yes, wait for Finished) is hard to see. Express the child lookups and "is this panel showing" checks once, with no change to what the test waits for or asserts.

The purchase test walks the shop UI by path. `BuyHealDrink` taps the grid icon, presses Buy and then Yes, and between steps it waits on `Ready`. `Ready` checks that a panel is active, that `Panel/hit_ban` is inactive and that the close sprite is enabled. Every one of these steps writes out `shop.transform.Find(...)` in full. It is usually followed by `.gameObject` or `.gameObject.activeSelf`, and `Label` repeats the same lookup again. Three variants of one idiom sit side by side. The final wait for `Panel/bg/Finished` repeats by hand what `Ready` already does in part. Nothing is broken, but the paths, which are the part that matters, get lost among Unity plumbing.

I want two tiny helpers that sit next to `Ready` and `Label`. `Child(shop, path)` returns the `Transform` at a path under the shop. `Active(shop, path)` says whether that child's GameObject is `activeSelf`. `Ready` then reads as "panel active, ban layer not active, close sprite enabled". `Label` becomes a single lookup. The tap steps in `BuyHealDrink` use `Child(...)` for the button objects and `Active(...)` for the Finished wait. I considered pushing more into `Ready`, for example making the Finished wait go through it. That would add the hit_ban and close-sprite conditions to a wait that does not have them today, and the test would change, so I keep that wait as a plain activity check. I also keep `Child` a bare lookup. It is a readability change, not a new guard, and a wrong path still fails the same way it does now.

Behaviour must stay exactly the same. Take `Ready(shop, "Panel/bg/One")`. Today it evaluates `shop.transform.Find("Panel/bg/One").gameObject.activeSelf`, then `!shop.transform.Find("Panel/hit_ban").gameObject.activeSelf`, then the close sprite's `enabled`, in that order with short-circuiting. With the helpers it evaluates `Active(shop, "Panel/bg/One")`, `!Active(shop, "Panel/hit_ban")` and `Child(shop, "Panel/bg/close").GetComponent<UISprite>().enabled` in the same order, and each one expands to the same calls. If the One panel is active, the ban layer is off and the sprite is enabled, both versions return true. If the ban layer is still up, both return false at the second term. The Finished wait goes from `shop.transform.Find("Panel/bg/Finished").gameObject.activeSelf` to `Active(shop, "Panel/bg/Finished")`, which gives the same value.

`Transform` comes from `UnityEngine`, which the file already imports, so nothing new is needed. The helper names are private statics in a test class, so nothing elsewhere can depend on them. `OpenItemShop` already goes through `Ready` and is untouched. The test method's assertions stay character for character: the localized FINISH_BUY text, the empty pending list, the null `EngineLoop.LastException` and the item count wait. No billing or server stand-in behaviour is involved.

Nothing new needs pinning down by a test. The single purchase test still has to pass in the same way, and it exercises every rewritten path (grid icon, One, Question, Finished and the label read). I leave the order of the waits and presses as it is, because the shop likely depends on the ban layer clearing between steps.

@@ -42,22 +42,33 @@
 	static void BuyHealDrink(GameObject shop)
 	{
 		ShopContents sc = shop.GetComponent<ShopContents>();
-		shop.transform.Find("Panel/bg/List/ScrollView/Grid/3").GetComponent<UIEventTrigger>().OnClick();
+		Child(shop, "Panel/bg/List/ScrollView/Grid/3").GetComponent<UIEventTrigger>().OnClick();
 		PlugRig.Wait(() => Ready(shop, "Panel/bg/One"));
-		sc.PressBuyButton(shop.transform.Find("Panel/bg/One/btn_buy").gameObject);
+		sc.PressBuyButton(Child(shop, "Panel/bg/One/btn_buy").gameObject);
 		PlugRig.Wait(() => Ready(shop, "Panel/bg/Question"));
-		sc.PressYesNoButton(shop.transform.Find("Panel/bg/Question/yes").gameObject);
-		PlugRig.Wait(() => shop.transform.Find("Panel/bg/Finished").gameObject.activeSelf);
+		sc.PressYesNoButton(Child(shop, "Panel/bg/Question/yes").gameObject);
+		PlugRig.Wait(() => Active(shop, "Panel/bg/Finished"));
 	}
 
 	static bool Ready(GameObject shop, string panel)
 	{
-		return shop.transform.Find(panel).gameObject.activeSelf && !shop.transform.Find("Panel/hit_ban").gameObject.activeSelf
-			&& shop.transform.Find("Panel/bg/close").GetComponent<UISprite>().enabled;
+		return Active(shop, panel) && !Active(shop, "Panel/hit_ban")
+			&& Child(shop, "Panel/bg/close").GetComponent<UISprite>().enabled;
+	}
+
+	// Whether the object at a path under the shop is switched on itself.
+	static bool Active(GameObject shop, string path)
+	{
+		return Child(shop, path).gameObject.activeSelf;
+	}
+
+	static Transform Child(GameObject shop, string path)
+	{
+		return shop.transform.Find(path);
 	}
 
 	static string Label(GameObject shop, string path)
 	{
-		return shop.transform.Find(path).GetComponent<UILabel>().text;
+		return Child(shop, path).GetComponent<UILabel>().text;
 	}
 }
